When a data function's definition loses or renames an input parameter, the input stored under the old name stays in the collection. Nothing here can tell which stored inputs no longer belong to a parameter, and they can only be removed one name at a time, each removal being its own transaction. Code inside the data assembly should be able to list those leftover names and drop them all in one undoable step, with each removal logged and the dropped names returned. Inputs that still match a parameter must stay untouched, and removing a single input must behave as it does now.

The collection keeps two maps under the same parameter names: the public inputs in parameterNameToInputMap and the implementation expressions behind Impl. Those keys are plain strings, so nothing ties an entry to the lifetime of the parameter it was set for. If the definition drops or renames a parameter, the entry stays where it is. The comment on the pre-52 upgrade callback admits as much for old documents: inputs whose key matches no current parameter name are skipped and left as loaded.

That leftover is not harmless. The data function implementation walks the pairs of the implementation collection, and it also hands those pairs to the DataFunctionContext it creates. An input without a parameter therefore still travels with the function. Whether anything further along ignores unknown names still has to be checked, but the collection is the place that owns the entries, so it is the sensible place to be able to get rid of them.

Today the removal tools are the two internal Remove overloads, one taking an InputParameter and one taking a name. Both open an InternalTransaction, remove the name from the two maps, log, and return the result from the implementation map. They work for one known name. What is missing is the step before that, finding the names that have no parameter, and the ability to remove several of them as a single change.

I split the need into a query and an action. InputNamesWithoutParameter answers which names are left over, and RemoveInputsWithoutParameter drops them. Keeping the query separate lets a caller look before acting, for instance to decide whether a change is needed at all. It also keeps the matching rule in one place, so the removal cannot drift from what the listing reports.

The matching uses an ordinal HashSet filled with the names from the definition's InputParameters. Case matters, so a stored "Limit" does not match a parameter called "limit" and counts as a leftover. I use a set rather than a dictionary from name to parameter, because I only need the names, and because adding a repeated name to a set is harmless. A definition that listed the same name twice would not make this query throw.

The names have to come from both maps, not just one. The two are meant to stay in step, but the existing removal code already allows for a name present in only one of them, and its comment says such a name is still dropped from both. If I read only the public map, an entry surviving solely in the implementation map would be missed, and that is precisely the map whose pairs reach the function context. So I read the implementation names first and then the public ones.

Reading two maps raises the question of duplicates, since an ordinary leftover is in both. I reuse the set of known names for that: HashSet.Add returns false when the name is already there, whether because it is a parameter or because it has just been reported. One check covers both cases, and each leftover appears once in the result, with the names from the implementation map ahead of any found only in the public map.

The implementation collection currently offers its pairs as a lazy sequence over the live map, which is a poor basis for code that goes on to remove entries. I add CopyInputNames there, which fills a new list from the map. The public side builds its own list too, so by the time the transaction starts the loop runs over a finished list of strings and never over a dictionary that is being changed beneath it.

Take a definition with the parameters "x" and "y", and maps that both hold "x", "y" and "threshold". At present, to clear "threshold" somebody has to know that name and call Remove with it; nothing in the collection offers it. With the new code the known set starts as "x" and "y", the implementation pass reports "threshold", the public pass finds it already known, and the result is a list with that single name. After the removal both maps hold "x" and "y".

With two leftovers, say "threshold" and "mode", the present route is two calls to Remove and so two transactions. In the new method both names go inside one InternalTransaction, so one undo should bring both back, in both maps. The web view and the output handler control listen to the Items property of this collection, and they will probably see one change rather than two, though that depends on how the framework groups notifications.

I considered simply looping over Remove in the new method. It would be shorter, but each name would get its own transaction, and a failure halfway would leave some leftovers gone and others in place. Instead I pull the paired removal into RemoveFromBothMaps, which expects to run inside a transaction. The name overload calls it within its own, and the parameter overload now passes the parameter's name to the name overload. The returned flag still comes from the implementation map only, and the log call receives the same name and flag as before.

Logging in the bulk case happens after the transaction, once per name, as it does for a single removal. I pass true for success there, because every name in the list was found in at least one map and so something really is dropped. Using the flag from the implementation map would report failure for a name that lived only in the public map, which would be misleading in this setting. When there is nothing left over, the method returns the empty list without opening a transaction or logging anything.

A renamed parameter deserves a thought. If "threshold" becomes "limit", its input is a leftover under the old name and gets dropped; the method does not move it across. The collection cannot know that the two names mean the same parameter, so a caller that wants to keep the setting has to set it for the new one first. I also do not run the cleanup automatically on load or when a definition changes, because that would silently alter documents that today keep their entries. Both members stay internal, and the removal takes a log context like the existing internal overloads.

A test should set inputs for three parameters, switch to a definition with only one of them, and check that the two others are listed once each. After the removal both maps should hold just the remaining name, the returned list should carry the two dropped ones, and a single undo should restore both. Further cases worth pinning are a name differing only in case, a name present in just one map, and a collection with nothing left over, where no log entry is expected. The single Remove should still return false for an unknown name.

@@ -169,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// Copies the names into a new list, so the caller can remove entries while walking the
+		/// result.
+		/// </summary>
+		internal List<string> CopyInputNames()
+		{
+			var names = new List<string>(argumentNameToInputMap.Count);
+			foreach (var inputMap in argumentNameToInputMap)
+			{
+				names.Add(inputMap.Key);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Only the map is written; the event relay is rebuilt on load by
 		/// InitializeRuntimeProperties.
 		/// </summary>
@@ -214,7 +228,8 @@
 
 		/// <summary>
 		/// Both maps are keyed by parameter name. Every public change goes through a transaction
-		/// that updates this map and the implementation map together.
+		/// that updates this map and the implementation map together. An entry can outlive its
+		/// parameter when the definition changes; InputNamesWithoutParameter finds such entries.
 		/// </summary>
 		private readonly UndoableDictionary<string, DataFunctionInput> parameterNameToInputMap;
 		private readonly UndoableCrossReferenceProperty<DataFunctionInputCollectionImpl> impl;
@@ -248,7 +263,7 @@
 		/// <summary>
 		/// Runs once the document tree is complete, so the ancestor data function and the data
 		/// manager can be resolved. Inputs whose key matches no current parameter name are skipped
-		/// and left as loaded.
+		/// and left as loaded; RemoveInputsWithoutParameter can drop them afterwards.
 		/// </summary>
 		private static void Pre52CompatibilityCallback(CompatibilityItemCollection items, DocumentNode thisNode)
 		{
@@ -311,6 +326,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of stored inputs that match no parameter in the current definition. Both maps
+		/// are searched, so a name present in just one of them is reported too, and each name is
+		/// listed once.
+		/// </summary>
+		internal IList<string> InputNamesWithoutParameter
+		{
+			get
+			{
+				DataFunctionDefinition thisDataFunction = Context.GetAncestor<DataFunction>().DataFunctionDefinition;
+				var knownNames = new HashSet<string>(StringComparer.Ordinal);
+				foreach (var param in thisDataFunction.InputParameters)
+				{
+					knownNames.Add(param.Name);
+				}
+
+				// Add returns false for a parameter name and for a name that has already been
+				// reported, so one check covers both.
+				var unmatchedNames = new List<string>();
+				foreach (var inputName in Impl.CopyInputNames())
+				{
+					if (knownNames.Add(inputName))
+					{
+						unmatchedNames.Add(inputName);
+					}
+				}
+				foreach (var inputKV in parameterNameToInputMap)
+				{
+					if (knownNames.Add(inputKV.Key))
+					{
+						unmatchedNames.Add(inputKV.Key);
+					}
+				}
+				return unmatchedNames;
+			}
+		}
+
 		private DataFunctionInputCollectionImpl Impl
 		{
 			get
@@ -357,18 +409,9 @@
 
 		internal bool Remove(InputParameter inputParameter, DataFunctionActionLogContext logContext)
 		{
-			bool success = false;
-			InternalTransaction(delegate
-			{
-				// The result reported to the caller comes from the implementation map only; the
-				// public map entry is removed regardless, so a name present in just one map is
-				// still dropped from both.
-				success = Impl.Remove(inputParameter);
-				parameterNameToInputMap.Remove(inputParameter.Name);
-			});
-			logContext.LogRemoveInput(Context.GetAncestor<DataFunction>(), inputParameter.Name, success);
-			return success;
-		}
+			return Remove(inputParameter.Name, logContext);
+		}
+
 		/// <summary>
 		/// Set an input using the expression, which is the name of a table or column whose data will be sent to the data function.
 		/// If the input is a column and the data function hasn't been run through, then assume that the column input should be directly copied back to the DataFunction, overriding DataFunctionInputType.
@@ -502,14 +545,55 @@
 			bool success = false;
 			InternalTransaction(delegate
 			{
-				success = Impl.Remove(inputParameterName);
-				parameterNameToInputMap.Remove(inputParameterName);
+				success = RemoveFromBothMaps(inputParameterName);
 			});
 			logContext.LogRemoveInput(Context.GetAncestor<DataFunction>(), inputParameterName, success);
 			return success;
 		}
 
 		/// <summary>
+		/// Removes every input that matches no parameter in the current definition and returns the
+		/// names that were dropped. All of them go in one transaction, so a single undo restores
+		/// them together. An input of a renamed parameter is dropped, not moved to the new name.
+		/// </summary>
+		internal IList<string> RemoveInputsWithoutParameter(DataFunctionActionLogContext logContext)
+		{
+			IList<string> unmatchedNames = InputNamesWithoutParameter;
+			if (unmatchedNames.Count == 0)
+			{
+				return unmatchedNames;
+			}
+
+			InternalTransaction(delegate
+			{
+				foreach (var inputName in unmatchedNames)
+				{
+					RemoveFromBothMaps(inputName);
+				}
+			});
+
+			// Every listed name was found in at least one map, so each removal counts as a success.
+			var dataFunction = Context.GetAncestor<DataFunction>();
+			foreach (var inputName in unmatchedNames)
+			{
+				logContext.LogRemoveInput(dataFunction, inputName, true);
+			}
+			return unmatchedNames;
+		}
+
+		/// <summary>
+		/// Must be called inside a transaction. The result comes from the implementation map only;
+		/// the public map entry is removed regardless, so a name present in just one map is still
+		/// dropped from both.
+		/// </summary>
+		private bool RemoveFromBothMaps(string inputParameterName)
+		{
+			bool success = Impl.Remove(inputParameterName);
+			parameterNameToInputMap.Remove(inputParameterName);
+			return success;
+		}
+
+		/// <summary>
 		/// The public map is written before the cross reference; deserialization reads them back by
 		/// property name.
 		/// </summary>
